Fee service rows load through LINQ to SQL straight into their backing fields, so nothing reports a row whose data looks wrong. A CPT, IB or VA service key can arrive without its text, or text without its key. The paid amount can exceed the claimed amount. The ICN can read 0 and every diagnosis line can be empty. Later assignments also pass silently when an amount cannot fit Decimal(9,4) or a date carries a time the Date column drops. Support staff need a way to trace these problems per row without writing the patient's name or SSN anywhere.

The class is a plain result row for the fee-service stored procedure. Its twenty fields are independent, and each public property is mapped with a Column attribute that names a Storage field. LINQ to SQL therefore writes the fields directly when it materialises a row. None of the setters run at load time. The setters only matter for code that later edits a row, and all they do is compare the new value with the old one and store it when it differs. Nowhere in the type is there a way to ask whether a row hangs together, and the setters say nothing when they accept a value the database column could never hold.

The class summary already states the weakness: nothing links the SID keys to their text columns. A key and its text can disagree, or be null on their own. The PatientICN comment notes that a non-nullable int reports 0 when the value is missing. The amount comments note that Decimal(9,4) tops out at 99,999.9999. The VendorInvoiceDate comment assumes midnight. Each of these is a known way for the data to be wrong, and each is currently invisible unless someone inspects the row by hand. That is the diagnostic gap I want to close.

Because loaded rows never pass through the setters, setter-level checks alone cannot be the answer. A row straight from SP_GetFeeServiceProvidedInfo would never trigger them. So the main piece is a row-level check that reads the backing fields and returns a list of plain messages. A second public method writes those messages as trace warnings and returns how many it wrote. Keeping the list separate from the tracing lets a page or a test look at the findings without depending on trace listeners. The setter warnings are a smaller addition for the other path: code that builds or edits a row in memory and may assign an amount or date the column cannot round-trip.

For output I use System.Diagnostics.Trace.TraceWarning and add the System.Diagnostics import. The file also imports a third-party logging namespace. I do not call into it, because nothing in this file shows how that library is configured or invoked, and guessing its API would risk code that does not build. Trace is in the standard library. With no listener configured it costs little, and it can be routed through the application's config. Number formatting goes through CultureInfo.InvariantCulture, so the warnings read the same on any server locale. That needs the System.Globalization import.

The content of the messages matters more than the plumbing. This row holds a patient name, an SSN, an ICN and diagnosis text. None of that belongs in a trace file. The row-level tracer identifies the row by FeeServiceProvidedSID and Sta3n only, and prints "null" for either when it is absent. The findings name fields, not their contents. The diagnosis check only says that no line is filled. The ICN check only says the value is 0. Amount values are printed, since they are not identifying. A reviewer should check that no message ever formats _PatientName, _PatientSSN, _PatientICN or a DiagnosisLine field.

The key-and-text checks cover the three real pairs: CPTSID with CPTName, IBTypeOfServieSID with IBTypeOfService, and FeeVATypeOfServiceSID with FeeVATypeOfService. IBPlaceOfService has no key, so it is not paired. Text counts as present when it is not null or empty. A key with an empty string is reported the same way as a key with null text. The misspelled IBTypeOfServieSID keeps its spelling in the message, because that is the column name someone would search for.

Amount problems are worked out in one private helper that returns a description or null. The row check and both setters share it, so they always agree. It flags a magnitude above 99,999.9999 in either direction, and a value with more than four decimal places, which the column would round. The scale test compares decimal.Round(value, 4) with the value. Only that equality matters, so the midpoint rounding mode makes no difference. A separate row-level rule reports AmountPaid greater than AmountClaimed when both are present. When either amount is null the comparison is skipped. That matches the existing AmountPaid comment, which already treats a missing side as making the difference null.

In the setters the warning sits inside the existing if block, just before the store. A warning is written only when the value actually changes. Re-assigning the same out-of-range value stays silent, just as it stays unstored. The store itself is untouched: an out-of-range amount is still kept exactly as before. Callers see the same values, and the only new thing is the trace line. The comment in the AmountClaimed setter about 250.0000 versus 250 stays true, because that equal-value path never reaches the warning.

For VendorInvoiceDate the setter now warns when a stored value has a non-zero TimeOfDay, and the value is still stored as before. The summary said the time part "is midnight". That is only guaranteed for loaded values, so I reword it: loaded values are midnight, and an assigned value with a time is stored as is but traced. The rest of that comment, about null-ness and ignoring DateTime.Kind, stays accurate and is kept. The class summary also gains a sentence pointing at the row check, since it already lists the key/text disagreement.

Here is how an example amount plays out. Assigning AmountClaimed = 123456.5m to a row that holds null stores 123456.5 today with no trace. After the change it still stores 123456.5, and it writes "SP_GetFeeServiceProvidedInfoResult.AmountClaimed: 123456.5 is outside the Decimal(9,4) range of +/-99999.9999." Assigning 250.00005m gives the scale message instead. Assigning 250m over a stored 250.0000 hits the equal branch and produces nothing.

Now a loaded row. Take PatientICN 1008, CPTSID 5 with CPTName null, AmountClaimed 100, AmountPaid 120, DiagnosisLine1 filled, and no other keys or texts. Today nothing reports anything. After the change, GetDiagnosticMessages returns two entries. The first says CPTSID is set but CPTName is empty. The second says AmountPaid 120 exceeds AmountClaimed 100. TraceDiagnostics writes both, tagged "FeeServiceProvidedSID=…, Sta3n=…", and returns 2. If the same row had all three diagnosis lines empty and PatientICN 0, there would be four entries. Those are two existing behaviours now surfaced, not new failures.

Edge cases: a freshly constructed row reports ICN 0 and no diagnosis line, which is correct for a row that was never filled. All-null keys and texts report nothing. Negative amounts are checked only for magnitude against the range, not flagged as negative. The existing comment says only that the difference stays in range when both are non-negative, so I leave sign rules to the business layer. Nothing needs to change in the designer: the stored-procedure method still returns ISingleResult of this type, and all property names and mappings are unchanged.

Tests should pin down several things. Each mismatch direction is reported for all three pairs. Empty-string text counts as missing. The paid-over-claimed rule is skipped when either side is null. The range boundary is exact: 99999.9999 passes, and 100000 and -100000 fail. A five-decimal value is flagged. The returned count equals the list length. Setter assignments still store out-of-range amounts and timed dates unchanged. A further test can attach a listener and assert that no trace text contains the SSN or name of a sample row.

@@ -11,13 +11,16 @@
 using System.Web;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Data.Linq.Mapping;
 using BitFactory.Logging;
 using IxdeNia.Registries.Business;
 
 /// <summary>
 /// Twenty fields, all independent. Nothing links the SID keys to their text columns, so a key and
-/// its text can disagree or be null separately.
+/// its text can disagree or be null separately. The row check at the end of the class reports such
+/// disagreements, along with amounts the Decimal(9,4) columns cannot hold.
 /// </summary>
 public class SP_GetFeeServiceProvidedInfoResult
 {
@@ -48,6 +51,9 @@
     private decimal? _AmountPaid;
     private DateTime? _VendorInvoiceDate;
 
+    // Largest magnitude a Decimal(9,4) column can hold.
+    private const decimal MaxDecimal94 = 99999.9999m;
+
     // Properties
     [Column(Storage = "_PatientName", DbType = "VarChar(100)")]
     public string PatientName
@@ -374,6 +380,7 @@
             // null stored and 0 assigned, HasValue differs and 0 is stored.
             if (((nullable.GetValueOrDefault() != nullable2.GetValueOrDefault()) || (nullable.HasValue != nullable2.HasValue)))
             {
+                TraceAmountProblem("AmountClaimed", value);
                 this._AmountClaimed = value;
             }
         }
@@ -398,14 +405,16 @@
             decimal? nullable2 = value;
             if (((nullable.GetValueOrDefault() != nullable2.GetValueOrDefault()) || (nullable.HasValue != nullable2.HasValue)))
             {
+                TraceAmountProblem("AmountPaid", value);
                 this._AmountPaid = value;
             }
         }
     }
 
     /// <summary>
-    /// Date column, so the time part is midnight. The setter below stores when null-ness changes or
-    /// the ticks differ, ignoring DateTime.Kind.
+    /// Date column, so a loaded value's time part is midnight. The setter below stores when null-ness
+    /// changes or the ticks differ, ignoring DateTime.Kind. An assigned value with a time of day is
+    /// still stored, and a trace warning notes that the column keeps only the date.
     /// </summary>
     [Column(Storage = "_VendorInvoiceDate", DbType = "Date")]
     public DateTime? VendorInvoiceDate
@@ -423,8 +432,107 @@
             // reached in that case.
             if ((((nullable.HasValue != nullable2.HasValue) || (nullable.HasValue && (nullable.GetValueOrDefault() != nullable2.GetValueOrDefault()))) || ((nullable2 == null) != (nullable == null))))
             {
+                if (value.HasValue && (value.Value.TimeOfDay != TimeSpan.Zero))
+                {
+                    Trace.TraceWarning("SP_GetFeeServiceProvidedInfoResult.VendorInvoiceDate: {0} carries a time of day that the Date column does not keep.", value.Value.ToString("o", CultureInfo.InvariantCulture));
+                }
                 this._VendorInvoiceDate = value;
             }
         }
     }
+
+    /// <summary>
+    /// Lists what looks inconsistent in this row: a PatientICN of 0, a SID key without its text or
+    /// text without its key, amounts a Decimal(9,4) column cannot hold, a paid amount above the
+    /// claimed one, and no diagnosis line. Messages never contain patient name, SSN, ICN or
+    /// diagnosis text. Reads the fields directly, so it works on rows filled by LINQ to SQL.
+    /// </summary>
+    public List<string> GetDiagnosticMessages()
+    {
+        List<string> messages = new List<string>();
+        if (this._PatientICN == 0)
+        {
+            messages.Add("PatientICN is 0, so the ICN is missing or was not filled.");
+        }
+        AddKeyTextMismatch(messages, "CPTSID", this._CPTSID.HasValue, "CPTName", this._CPTName);
+        AddKeyTextMismatch(messages, "IBTypeOfServieSID", this._IBTypeOfServieSID.HasValue, "IBTypeOfService", this._IBTypeOfService);
+        AddKeyTextMismatch(messages, "FeeVATypeOfServiceSID", this._FeeVATypeOfServiceSID.HasValue, "FeeVATypeOfService", this._FeeVATypeOfService);
+        AddAmountProblem(messages, "AmountClaimed", this._AmountClaimed);
+        AddAmountProblem(messages, "AmountPaid", this._AmountPaid);
+        if (this._AmountClaimed.HasValue && this._AmountPaid.HasValue && (this._AmountPaid.Value > this._AmountClaimed.Value))
+        {
+            messages.Add(string.Format(CultureInfo.InvariantCulture, "AmountPaid {0} exceeds AmountClaimed {1}.", this._AmountPaid.Value, this._AmountClaimed.Value));
+        }
+        if (string.IsNullOrEmpty(this._DiagnosisLine1) && string.IsNullOrEmpty(this._DiagnosisLine2) && string.IsNullOrEmpty(this._DiagnosisLine3))
+        {
+            messages.Add("No diagnosis line is filled.");
+        }
+        return messages;
+    }
+
+    /// <summary>
+    /// Writes each message from GetDiagnosticMessages as a trace warning tagged with the row's
+    /// FeeServiceProvidedSID and Sta3n, and returns how many were written.
+    /// </summary>
+    public int TraceDiagnostics()
+    {
+        List<string> messages = this.GetDiagnosticMessages();
+        string rowKey = string.Format(CultureInfo.InvariantCulture, "FeeServiceProvidedSID={0}, Sta3n={1}",
+            this._FeeServiceProvidedSID.HasValue ? this._FeeServiceProvidedSID.Value.ToString(CultureInfo.InvariantCulture) : "null",
+            this._Sta3n.HasValue ? this._Sta3n.Value.ToString(CultureInfo.InvariantCulture) : "null");
+        foreach (string message in messages)
+        {
+            Trace.TraceWarning("SP_GetFeeServiceProvidedInfoResult ({0}): {1}", rowKey, message);
+        }
+        return messages.Count;
+    }
+
+    private static void AddKeyTextMismatch(List<string> messages, string keyName, bool hasKey, string textName, string text)
+    {
+        bool hasText = !string.IsNullOrEmpty(text);
+        if (hasKey && !hasText)
+        {
+            messages.Add(string.Format(CultureInfo.InvariantCulture, "{0} is set but {1} is empty.", keyName, textName));
+        }
+        else if (!hasKey && hasText)
+        {
+            messages.Add(string.Format(CultureInfo.InvariantCulture, "{0} is set but {1} is null.", textName, keyName));
+        }
+    }
+
+    private static void AddAmountProblem(List<string> messages, string propertyName, decimal? value)
+    {
+        string problem = DescribeAmountProblem(value);
+        if (problem != null)
+        {
+            messages.Add(propertyName + ": " + problem);
+        }
+    }
+
+    private static void TraceAmountProblem(string propertyName, decimal? value)
+    {
+        string problem = DescribeAmountProblem(value);
+        if (problem != null)
+        {
+            Trace.TraceWarning("SP_GetFeeServiceProvidedInfoResult.{0}: {1}", propertyName, problem);
+        }
+    }
+
+    private static string DescribeAmountProblem(decimal? value)
+    {
+        if (!value.HasValue)
+        {
+            return null;
+        }
+        decimal amount = value.Value;
+        if ((amount > MaxDecimal94) || (amount < -MaxDecimal94))
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} is outside the Decimal(9,4) range of +/-{1}.", amount, MaxDecimal94);
+        }
+        if (decimal.Round(amount, 4) != amount)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} has more than the four decimal places Decimal(9,4) keeps.", amount);
+        }
+        return null;
+    }
 }
